Custom variation files are not reliably handled by number. Styles are listed in plain text order, so CustomVariation10 appears before CustomVariation2. Asking for the next free variation path fails outright when the folder holds something like "CustomVariation3 - Copy.xaml" or a bare CustomVariation.xaml. It can also return a name whose old thumbnail is still in the folder, so the new style would show the wrong picture.

Numbers in style names should sort by value, with default files still last. A new variation should always get a fresh number above those already used, whatever else sits in the folder.

The class gives meaning to file names in two places, and each reads them differently. The listing sorts full paths as plain strings, while the numbering pulls digits out with a regular expression and parses them. Neither copes well with a folder that people can also touch by hand, and both weaknesses come from the same missing idea of what number a variation file carries.

The listing comes first. Today the files go through OrderBy on the path itself, which compares character by character in the current culture. With CustomVariation1.xaml, CustomVariation2.xaml and CustomVariation10.xaml in a folder, the result is 1, 10, 2, because the character 1 sorts before the character 2. Since the naming scheme itself produces these numbers, any type with ten or more variations is listed in an order that looks scrambled.

The numbering has a harder failure. The pattern captures whatever stands between CustomVariation and the extension, and int.Parse is applied to every capture. For a folder holding CustomVariation3.xaml and "CustomVariation3 - Copy.xaml", the second capture is "3 - Copy" and int.Parse throws a FormatException. One copied file is enough to stop any new variation from getting a path for that type.

A second failure sits in the same expression. If the only match for the file search is CustomVariation.xaml, the regular expression finds nothing, because it wants at least one character before the extension. The Any check has already passed by then, so Max runs over an empty sequence of integers and throws an InvalidOperationException. The pattern is also case sensitive, so on a file system that ignores case a file called customvariation3.xaml is found by the search but not counted.

The third gap concerns thumbnails. A PNG beside the XAML file serves as its picture, and a new one is rendered only when it is missing. The numbering looks at XAML files alone. If CustomVariation3.xaml is removed and CustomVariation3.png stays behind, a folder with variations 1 and 2 hands out 3 again, and the new style picks up the picture of the deleted one. Whether the code that deletes a variation also removes its PNG still has to be checked, but a file can be deleted by hand too, so the numbering should not depend on it.

For the order I want a sort key in which every run of digits is padded with zeros to a fixed width. The key is then compared as an ordinary string in the current culture, as the path is today. CustomVariation2 and CustomVariation10 become keys of equal length that differ inside the padded part, so 2 comes before 10. Names without digits have a key equal to the name, and since all files come from one folder, they keep their order relative to each other.

The more obvious alternative is a comparer that uses the number when both names are numbered variations and the text otherwise. That one is unsound. Take CustomVariation2, CustomVariation10 and CustomVariation1x: by number 2 precedes 10, by text 10 precedes 1x and 1x precedes 2, which is a cycle, and a sort has no defined answer for that. A key computed from each name alone cannot produce such a contradiction, and it also helps names like Blue 2 and Blue 10 that are not custom variations.

The width of the padding has to be chosen. I take nineteen digits, which is what the largest long needs, and I read variation numbers as long as well, so every number the class can read also sorts by value. Longer runs are left as they are and compared as text. Two names can share a key, for example Red1 and Red01, so the full path decides between them and the order does not depend on how the directory happens to be enumerated.

For the numbering I prefer a small method that says whether a file carries a variation number, and a loop that keeps the highest one. It accepts only the two extensions that matter, ignores case, and requires that everything after the prefix is digits. Files that fail any of this are skipped and do not raise an error. Skipping is safe, because a name that is not prefix plus digits can never equal the name that is handed out.

Starting the highest number at zero removes the special cases. An empty folder, a folder with only CustomVariation.xaml and a folder with only unrelated names all give 1 without a separate check. Only the missing folder still needs its own answer, since enumerating it would throw, and that answer stays 1. Files numbered 1, 2 and 5 still give 6, so gaps remain unused as they are now.

Concretely, with CustomVariation1.xaml, CustomVariation2.xaml, "CustomVariation3 - Copy.xaml" and CustomVariation7.png in the folder, the present code throws on the copy. With the new reading the copy is skipped, the PNG counts, and the result is CustomVariation8.xaml. With just CustomVariation1.xaml and CustomVariation2.xaml, both versions return CustomVariation3.xaml, so the ordinary case does not move.

Being strict about digits has a small visible consequence. int.Parse tolerates a leading sign or space, so a file named "CustomVariation 4.xaml" currently leads to 5, whereas it is now ignored and may lead to 1. I accept that, because the class itself writes only the prefix and a positive number, and no existing file can be hit by the result. A number at the very top of the long range would wrap when one is added, which I consider too remote to handle.

For callers the surface stays the same. The public method keeps its name, parameter and return type, and still returns a path without creating anything in the type's folder. ObjectStylesViewModel walks the result of GetStyles in a foreach after checking StylesExists, so it simply receives the same styles in the better order. I keep the listing as an iterator, so a missing folder is still noticed only on enumeration, and default files are still held back to the end. The comments that describe the sort and the numbering need to follow.

Tests should pin the order of 1, 2 and 10 with a default file last, and check that names without digits keep their culture order. For the numbering they should cover a missing folder, an empty one, a bare CustomVariation.xaml, a copied file, a lower-case name, a lone PNG with a higher number, and the 1, 2, 5 case. The styles directory sits under common documents, so such tests probably need a type of their own whose folder they can fill and clear.

@@ -1,12 +1,15 @@
 /*
  * Builds the saved style variations for a control type from the XAML files in that type's folder
  * under the styles directory, and picks file names for new custom variations. GetStyles lists the
- * files in sorted order with default files last and turns each into an ObjectStyle. A PNG beside
+ * files sorted by name, with numbers in a name taken by value and default files last, and turns
+ * each into an ObjectStyle. New variations are numbered above every variation and every leftover
+ * thumbnail already in the type's folder. A PNG beside
  * the XAML file serves as the thumbnail. When it is missing, the type is instantiated, the style
  * is applied to it, and the rendered image is saved as that PNG.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,12 +39,23 @@
 
         /// <summary>
         /// Deferred: files are listed and styles built only as the result is enumerated, and again
-        /// on every enumeration.
+        /// on every enumeration. Styles come in the order of their file names, with numbers in a
+        /// name compared by value, and default files come last.
         /// </summary>
         public IEnumerable<ObjectStyle> GetStyles(Type type) => _GetStyleFilesFor(type).Select(a => _CreateStyleFor(type, a));
         #endregion
 
         #region private
+
+        // Numbers are padded to this many digits in the sort key. The largest long has as many, so
+        // every variation number that can be read also sorts by value.
+        private const int SortNumberWidth = 19;
+
+        private static readonly Regex _m_digitRun = new Regex("[0-9]+");
+
+        // A variation number is taken by the style file as well as by its thumbnail, since a
+        // thumbnail left behind would be shown for a new style of the same name.
+        private static readonly string[] _m_variationExtensions = { ".xaml", ".png" };
 
         private string _m_stylesFolderPath;
 
@@ -70,9 +84,14 @@
         {
             var defaultFilePath = new List<string>();
 
-            // Sorted by full path in the current culture's string order, so variations keep a
-            // stable order between calls.
-            foreach (var fileName in Directory.EnumerateFiles(Path.Combine(StylesFolderPath, type.FullName), "*.xaml").OrderBy(a => a))
+            // Sorted in the current culture's string order, but with numbers taken by value, so
+            // CustomVariation2.xaml comes before CustomVariation10.xaml. The full path decides
+            // between names with equal keys, such as Red1.xaml and Red01.xaml.
+            var sortedFiles = Directory.EnumerateFiles(Path.Combine(StylesFolderPath, type.FullName), "*.xaml")
+                .OrderBy(a => GetSortKey(a))
+                .ThenBy(a => a);
+
+            foreach (var fileName in sortedFiles)
             {
                 // Tested against the whole path, so a name such as Blue!Default.xaml also counts
                 // as a default file and is held back to be yielded last.
@@ -185,27 +204,69 @@
             styleCreator.LoadStyle(containerElement, style);
             return style;
         }
+        /// <summary>
+        /// Gives the path for a new custom variation, numbered one above the highest number that a
+        /// variation or a thumbnail in the type's folder carries. Neither that folder nor the file
+        /// is created here.
+        /// </summary>
         public string GetNextAvailableVariationsFilePath(Type type)
         {
             string directoryPath = Path.Combine(StylesFolderPath, type.FullName);
-
+            long number = GetNextVariationNumber(directoryPath);
+
+            return Path.Combine(directoryPath, string.Format("{0}{1}.xaml", CustomVariationFileName, number));
+        }
+
+        private static long GetNextVariationNumber(string directoryPath)
+        {
             // With no folder yet, numbering starts at 1, giving CustomVariation1.xaml.
-            if (!Directory.Exists(directoryPath)) return Path.Combine(directoryPath, string.Format("{0}{1}.xaml", CustomVariationFileName, 1));
-
-            var files = Directory.GetFiles(directoryPath, string.Format("{0}*.xaml", CustomVariationFileName));
-            if (!files.Any()) return Path.Combine(directoryPath, string.Format("{0}{1}.xaml", CustomVariationFileName, 1));
-
-            return Path.Combine(directoryPath, string.Format("{0}{1}.xaml", CustomVariationFileName, GetNextVariationNumber(files)));
-        }
-        private static int GetNextVariationNumber( IEnumerable<string> files)
-        {
-            // The lookbehind and lookahead capture the text between the prefix and the extension,
-            // so CustomVariation3.xaml yields 3.
-            Regex regex = new Regex( string.Format( @"(?<=^{0}).+(?=.xaml)", CustomVariationFileName ) );
-
-            // Files numbered 1, 2 and 5 give 6, so gaps are not reused. int.Parse throws if a
-            // matching name holds non-numeric text after the prefix.
-            return files.Select( a => regex.Match( Path.GetFileName( a ) ) ).Where( a => a.Success ).Select( a => int.Parse( a.Value ) ).Max() + 1;
+            if (!Directory.Exists(directoryPath))
+            {
+                return 1;
+            }
+
+            long highestNumber = 0;
+
+            foreach (var filePath in Directory.EnumerateFiles(directoryPath, CustomVariationFileName + "*"))
+            {
+                long number;
+
+                if (TryGetVariationNumber(filePath, out number) && number > highestNumber)
+                {
+                    highestNumber = number;
+                }
+            }
+
+            // Files numbered 1, 2 and 5 give 6, so gaps are not reused.
+            return highestNumber + 1;
+        }
+
+        private static bool TryGetVariationNumber(string filePath, out long number)
+        {
+            number = 0;
+
+            if (!_m_variationExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filePath);
+
+            if (!name.StartsWith(CustomVariationFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain digits count, so CustomVariation3.xaml yields 3, while a bare
+            // CustomVariation.xaml or "CustomVariation3 - Copy.xaml" carries no number.
+            return long.TryParse(name.Substring(CustomVariationFileName.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string GetSortKey(string filePath)
+        {
+            // Zero padding makes the string order of two numbers match the order of their values.
+            return _m_digitRun.Replace(Path.GetFileName(filePath), a => a.Value.PadLeft(SortNumberWidth, '0'));
         }
         #endregion
     }
